Code that only needs to know how many received Cfne records match a filter has to request a page of records, declare an out variable and pick a page size that means nothing to it. Make it possible to ask for the number of matches directly, for both the voucher date filter and the number filter. Existing paged queries must keep behaving as they do.

CfneRecibido offers its filtered listings as First and Page calls. GetWithFilterByFechaComprobanteFirst and GetWithFilterByNumberFirst return a list and hand the total back through out totalRows, while the Page calls return only a list. The total is therefore available solely as a side product of fetching records. A caller that wants a figure for a badge or a summary has to invent a page size, declare a variable and ignore the returned list. ClientController already calls the date variant with a page size of 1, so very small pages are an accepted input, though whether that particular call cares about the row or the total still has to be checked.

I want one count method per filter type, GetCountWithFilterByFechaComprobante and GetCountWithFilterByNumber, each taking just the filter and returning an int. Each calls the matching First method with a page size of 1, discards the list and returns totalRows. A dedicated count in EntityServices would avoid materialising even that single row, but it means new service code, and probably a new query, for a small saving. Going through First also means the count comes from the same call that sizes the paged grid, so the two cannot drift apart in how they read a filter.

Take a filter that matches 45 records, the figure the existing comment uses. Today a caller passes, say, 20 as pageSize, gets a list holding the first page and reads 45 from the out variable. With the new method it passes the filter alone and gets 45, with at most one record fetched on the way. For a filter that matches nothing, the First call should report 0 and the count returns that same 0. I pass 1 rather than 0 because a page size of zero may be rejected or mishandled further down, and I have no reason to depend on it.

The existing signatures stay as they are, so the controllers that page through results compile and receive what they do now. I keep separate names instead of overloading the First methods, since something called First that returns an int would mislead. Two typed methods also follow the way the class already separates its filters, and they spare callers a type test on a common filter. The header comment describes the paged queries as pairs; that remains true, but it should mention the count calls next to them so the overview is complete.

A test should pin down that each count equals the totalRows its First method reports for the same filter, using a filter that matches more than one record. That case matters most, because returning the size of the fetched list by mistake would give 1 instead of the real total. An empty match giving 0 is worth covering too, once for each filter type.

@@ -3,7 +3,8 @@
  * for lookup, insert, update, delete, cancellation, paged filtered queries, Excel export and
  * pending-payment listing. Equality and hashing use Id only, and Insert stores the key returned by
  * the service. Paged queries come in pairs: a First call returns the first page plus the total row
- * count, and a Page call fetches a given page number with the same filter type.
+ * count, and a Page call fetches a given page number with the same filter type. A GetCount call
+ * returns only that total, by way of the First call.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
         {
             return EntityServices.GetCfneRecibidoWithFilterByFechaComprobanteFirst(filtro, pageSize, out totalRows);
         }
+
+        /// <summary>
+        /// Returns only the total number of rows that match filtro. It asks the First method for a
+        /// single-row page and discards it, so the count is the same one that paging uses.
+        /// </summary>
+        public static int GetCountWithFilterByFechaComprobante(CfneRecibidoFilterByFechaComprobante filtro)
+        {
+            int totalRows;
+            GetWithFilterByFechaComprobanteFirst(filtro, 1, out totalRows);
+            return totalRows;
+        }
         
         public static List<CfneRecibido> GetWithFilterByFechaComprobantePage(CfneRecibidoFilterByFechaComprobante filtro, int pageSize, int pageNumber)
         {
@@ -122,6 +134,17 @@
         public static List<CfneRecibido> GetWithFilterByNumberFirst(CfneRecibidoFilterByNumber filtro, int pageSize, out int totalRows)
         {
             return EntityServices.GetCfneRecibidoWithFilterByNumberFirst(filtro, pageSize, out totalRows);
+        }
+
+        /// <summary>
+        /// Returns only the total number of rows that match filtro, obtained from a single-row
+        /// First call in the same way as the FechaComprobante count.
+        /// </summary>
+        public static int GetCountWithFilterByNumber(CfneRecibidoFilterByNumber filtro)
+        {
+            int totalRows;
+            GetWithFilterByNumberFirst(filtro, 1, out totalRows);
+            return totalRows;
         }
         
         public static List<CfneRecibido> GetWithFilterByNumberPage(CfneRecibidoFilterByNumber filtro, int pageSize, int pageNumber)
